Dimensioning to elements in linked models goes wrong when the link is moved or rotated. Only the face search moves the user's selection into the link's coordinates. Reference planes, levels, grids, edge lines, the line fallback and the choice of side for floors, walls and family instances all use the host position, so the pick point or chosen side can be wrong. The line fallback can also rank lines along the wrong axis when an element's geometry is rotated, linked or not. Selection and geometry should always be compared in the same coordinates. Unrotated host elements, and runs without a selection, must otherwise behave as today.

The main selection is a point in the host model. A linked element describes itself in the coordinates of its own document, and the two differ by the link instance's total transform. The face search in FindFaceOrLineReference knows this: when candidate.linkInstance is set, it sends MainSelection through the inverse of GetTotalTransform and keeps the result as projectedPoint. No other place that uses the selection does so. They take MainSelection as it stands and combine it with planes, elevations, lines and bounding boxes that belong to the element.

The level branch shows the cost most plainly. It builds a pick point from MainSelection.X, MainSelection.Y and level.Elevation. Take a link moved by (100, 0, 0) and a selection at (110, 5, 0). In the link's terms that selection is (10, 5, 0), so the pick point should be (10, 5, elevation). Today it is (110, 5, elevation): two host numbers next to one link number. Whoever maps that point back into the host afterwards would put it at X 210, a hundred units from where the user clicked.

Grids and edge lines have the same fault, but it hides more easily, because projecting onto a line discards any shift across it. Suppose a linked grid line runs along Y at X 10, the link is moved by (0, 100, 0), and the selection is (10, 105, 0). The present projection gives (10, 105, 0), although the selected spot in link coordinates is (10, 5, 0). With the selection converted first, the projection gives (10, 5, 0). Had the link been moved only along X, both versions would agree, so this kind of error can pass a casual check.

For floors, walls and family instances the damage is to the side that gets dimensioned. The offset is MainSelection minus the centre of the element's bounding box, and it decides whether candidate.direction is kept or negated. Take a link moved by (100, 0, 0), a wall whose centre is (10, 0, 0) in the link, and a selection at (105, 0, 0). In the host the wall sits at 110, so the user clicked on its low side. The present offset is (95, 0, 0), which points to the high side.

Once converted, the selection becomes (5, 0, 0) and the offset (-5, 0, 0). A direction of (1, 0, 0) is then turned to (-1, 0, 0), and the search looks toward the side the user meant. Without the conversion the direction stays (1, 0, 0) and the opposite face can win. This is worse than a displaced pick point, because the reference itself is different and the dimension measures to another face.

There is a second mix-up of coordinates in the line fallback. The candidate lines carry a direction and an origin that have been through TransformVector and TransformPoint, and the perpendicular test rightly compares the transformed direction with targetPoint. The ranking, however, projects the transformed origin onto sightLine, which serves the face search and runs in the geometry's own coordinates. When that geometry is rotated, the origins are measured along the wrong axis. This does not need a link at all: a rotated family instance in the host is enough.

For example, let the geometry be turned by 90 degrees so that a target of (0, 1, 0) becomes (1, 0, 0) in its own coordinates. Two suitable lines have transformed origins (5, 1, 0) and (0, 3, 0). Ranked along sightLine they score 5 and 0, so the second line is taken. Ranked along targetPoint they score 1 and 3, so the first one is taken, which is the nearest by the measure the ranking is supposed to apply. Without rotation the two axes coincide and the order stays the same.

I settle on one rule: work in the element's coordinates and bring the selection there. The alternative is to move every plane, line and centre into the host. That would touch far more values, and it would clash with the face search, which already moves the selection into the link. Whatever consumes candidate.pickPoint probably applies the link transform afterwards; that still has to be checked in the surrounding search code. Following the existing convention is the choice that makes all branches agree.

The conversion belongs in one small helper, GetSelectionInElementCoordinates, which takes the link instance. Copying the face search's if/else into each branch would invite the same omission again the next time a kind of element is added. The face search uses the helper too, so there is a single statement of the rule. For a null link instance it returns MainSelection itself, which means every host element gets exactly the selection it gets now.

The side choice gets its own helper, GetDirectionTowardSelection, because floors, walls and family instances do the same sum today in two places. It takes the bounding box from candidate.element; in the family instance branch that is the same object as the pattern variable, since element is assigned from it. It then passes the candidate's direction and the converted offset to NormalizeDirection. This relies on candidate.direction already being in the element's coordinates. The face search treats it so, but the code that fills the candidate is worth a look.

An empty selection needs care. Several branches guard with MainSelectionIsEmpty, but the side choice and the edge-line projection use MainSelection without asking first. If the helper transformed an empty value, linked elements could pick a different side from today for no meaningful reason. It therefore returns MainSelection untouched whenever nothing is selected. Which side an unselected wall should face is a separate question, and I leave it as it is.

In the level branch I replace the conditional expression with an if and else, since the converted point is needed for both X and Y and should be computed once. The fallback values and the elevation stay as they are. The edge-line branch keeps its condition too: the projection still becomes the pick point only when it exists and something is selected.

Nothing changes in any signature. The parallel MEP picker derives from this class and relies on GetReferencePoint and NormalizeDirection, and both keep their names, parameters and results. What users will notice is limited to linked elements whose link has a transform, and to line fallbacks on rotated geometry. Existing dimensions are not touched, as this code only decides what new ones refer to.

A test needs a model with a link that is both moved and rotated, because a pure shift hides some errors, as the grid case shows. It should pin the pick point for a linked reference plane, level and grid, and the chosen side for a linked wall with the selection on each side in turn. A rotated family instance with line geometry only should pin the ranking. The same cases on host elements without rotation, and a linked wall with no selection, should give the same answers before and after.

@@ -307,9 +307,11 @@
             if (candidate.element is ReferencePlane referencePlane)
             {
                 Plane plane = referencePlane.GetPlane();
-                // The pick point is the main selection projected onto the plane, or null when
-                // nothing is selected.
-                candidate.pickPoint = MainSelectionIsEmpty ? null : RevitExtensions2.ProjectPointOnPlane(plane, MainSelection);
+                // The pick point is the main selection, in the element's coordinates, projected
+                // onto the plane, or null when nothing is selected.
+                candidate.pickPoint = MainSelectionIsEmpty
+                    ? null
+                    : RevitExtensions2.ProjectPointOnPlane(plane, GetSelectionInElementCoordinates(candidate.linkInstance));
                 referenceType = (ElementReferenceType)ResourceData.ReadInt32(51840);
                 return referencePlane.GetReference();
             }
@@ -317,21 +319,26 @@
             if (candidate.element is Level level)
             {
                 // For a level, the pick point always takes the level's elevation as Z; X and Y
-                // come from the selection, or from ResourceData when nothing is selected.
-                candidate.pickPoint = MainSelectionIsEmpty
-                    ? new XYZ(ResourceData.ReadDouble(51844), ResourceData.ReadDouble(51852), level.Elevation)
-                    : new XYZ(MainSelection.X, MainSelection.Y, level.Elevation);
+                // come from the selection in the element's coordinates, or from ResourceData when
+                // nothing is selected.
+                if (MainSelectionIsEmpty)
+                {
+                    candidate.pickPoint = new XYZ(ResourceData.ReadDouble(51844), ResourceData.ReadDouble(51852), level.Elevation);
+                }
+                else
+                {
+                    XYZ selection = GetSelectionInElementCoordinates(candidate.linkInstance);
+                    candidate.pickPoint = new XYZ(selection.X, selection.Y, level.Elevation);
+                }
                 referenceType = (ElementReferenceType)ResourceData.ReadInt32(51860);
                 return level.GetPlaneReference();
             }
 
             if (candidate.element is Floor || candidate.element is Wall)
             {
-                // The offset from the element's view bounding-box centre to the selection flips
-                // candidate.direction toward the selected side before faces are searched.
-                XYZ offset = MainSelection - RevitExtensions2.GetCenter(candidate.element.get_BoundingBox(View));
+                // candidate.direction is turned toward the selected side before faces are searched.
                 referenceType = (ElementReferenceType)ResourceData.ReadInt32(51864);
-                return FindFaceOrLineReference(geometry, NormalizeDirection(candidate.direction, offset), ref candidate);
+                return FindFaceOrLineReference(geometry, GetDirectionTowardSelection(candidate), ref candidate);
             }
 
             if (geometry.GeometryElement == null)
@@ -404,7 +411,7 @@
                         }
                         else
                         {
-                            IntersectionResult projection = gridLine.Project(MainSelection);
+                            IntersectionResult projection = gridLine.Project(GetSelectionInElementCoordinates(candidate.linkInstance));
                             if (projection != null)
                             {
                                 candidate.pickPoint = projection.XYZPoint;
@@ -413,7 +420,7 @@
                     }
                 }
             }
-            else if (element is FamilyInstance familyInstance)
+            else if (element is FamilyInstance)
             {
                 // A family instance that already has a connector gives no reference; otherwise its
                 // faces or lines are searched toward the selection.
@@ -422,9 +429,8 @@
                     return null;
                 }
 
-                XYZ offset = MainSelection - RevitExtensions2.GetCenter(familyInstance.get_BoundingBox(View));
                 referenceType = (ElementReferenceType)ResourceData.ReadInt32(51888);
-                return FindFaceOrLineReference(geometry, NormalizeDirection(candidate.direction, offset), ref candidate);
+                return FindFaceOrLineReference(geometry, GetDirectionTowardSelection(candidate), ref candidate);
             }
 
             // Only the first line that passes IsSuitableLine is used; if there is none, the result
@@ -443,13 +449,41 @@
             {
                 // Without an earlier pick point, the selection is projected onto the edge line,
                 // and the result is kept only when a selection exists.
-                IntersectionResult projection = RevitExtensions2.GetNormalizedLine(edgeLine).Project(MainSelection);
+                XYZ selection = GetSelectionInElementCoordinates(candidate.linkInstance);
+                IntersectionResult projection = RevitExtensions2.GetNormalizedLine(edgeLine).Project(selection);
                 if (projection != null && !MainSelectionIsEmpty)
                 {
                     candidate.pickPoint = projection.XYZPoint;
                 }
             }
             return edgeLine.Reference;
+        }
+
+        /// <summary>
+        /// Returns the main selection in the coordinates of the element's own document, so that it
+        /// can be compared with the element's planes, lines and bounding box. For linked elements
+        /// the selection goes through the inverse of the link's total transform. For host elements,
+        /// or when nothing is selected, MainSelection is returned as it is.
+        /// </summary>
+        private XYZ GetSelectionInElementCoordinates(RevitLinkInstance linkInstance)
+        {
+            if (linkInstance == null || MainSelectionIsEmpty)
+            {
+                return MainSelection;
+            }
+            return linkInstance.GetTotalTransform().Inverse.OfPoint(MainSelection);
+        }
+
+        /// <summary>
+        /// Returns candidate.direction, kept or negated so that it agrees with the offset from the
+        /// element's view bounding-box centre to the selection. Both points are taken in the
+        /// element's coordinates.
+        /// </summary>
+        private XYZ GetDirectionTowardSelection(ReferenceCandidate candidate)
+        {
+            XYZ center = RevitExtensions2.GetCenter(candidate.element.get_BoundingBox(View));
+            XYZ offset = GetSelectionInElementCoordinates(candidate.linkInstance) - center;
+            return NormalizeDirection(candidate.direction, offset);
         }
 
         /// <summary>
@@ -474,17 +508,7 @@
                     .OrderBy(face => RevitExtensions2.GetProjectionLength(sightLine, face.Origin));
                 if (faces.Any())
                 {
-                    XYZ projectedPoint;
-                    if (candidate.linkInstance != null)
-                    {
-                        // For linked elements, the selection is moved into the link's coordinates
-                        // through the inverse of its total transform.
-                        projectedPoint = candidate.linkInstance.GetTotalTransform().Inverse.OfPoint(MainSelection);
-                    }
-                    else
-                    {
-                        projectedPoint = MainSelection;
-                    }
+                    XYZ projectedPoint = GetSelectionInElementCoordinates(candidate.linkInstance);
 
                     PlanarFace nearestFace = faces.First();
                     XYZ faceNormal = geometry.TransformVector(nearestFace.FaceNormal);
@@ -497,10 +521,14 @@
                 }
             }
 
+            // Unlike the faces above, the lines are compared after their transform, so they are
+            // ranked along targetPoint itself and not along sightLine, which runs in the geometry's
+            // own coordinates.
+            Line elementSightLine = Line.CreateUnbound(XYZ.Zero, targetPoint);
             var lines = geometry.GeometryElement.OfType<Line>()
                 .Select(line => (line, geometry.TransformVector(line.Direction), geometry.TransformPoint(line.Origin)))
                 .Where(lineCandidate => RevitExtensions2.IsNearlyPerpendicular(lineCandidate.Item2, targetPoint, ResourceData.ReadDouble(108848)))
-                .OrderBy(lineCandidate => RevitExtensions2.GetProjectionLength(sightLine, lineCandidate.Item3));
+                .OrderBy(lineCandidate => RevitExtensions2.GetProjectionLength(elementSightLine, lineCandidate.Item3));
             if (!lines.Any())
             {
                 return null;
@@ -511,7 +539,10 @@
             // point on the line.
             candidate.startPoint = nearestLine.Item2;
             Line unboundLine = Line.CreateUnbound(nearestLine.Item3, nearestLine.Item2);
-            candidate.pickPoint = MainSelectionIsEmpty ? null : unboundLine.Project(MainSelection).XYZPoint;
+            // The line is in the element's coordinates, so the selection is brought there as well.
+            candidate.pickPoint = MainSelectionIsEmpty
+                ? null
+                : unboundLine.Project(GetSelectionInElementCoordinates(candidate.linkInstance)).XYZPoint;
             return nearestLine.Item1.Reference;
         }
 
